The level timer misbehaves when it is started more than once. A second start leaves the first countdown running. Both then write to the timer text, and each one calls TimeIsUp when it ends. Stopping a timer that was never started, or that has already finished, is not safe either. The last tick also shows a negative time before time runs out. The timer should run one countdown at a time, stop cleanly in any state, and never show less than zero.

StartTimer keeps the handle of the coroutine it starts in countDown, and StopTimer passes that handle to StopCoroutine. The comment says the handle exists so StopTimer can stop this countdown alone. That holds only while a single countdown exists. GameState calls StartTimer and StopTimer. If StartTimer runs again before the first countdown ends, the new handle overwrites the old one. The first coroutine keeps ticking with nothing but the StopAllCoroutines in OnDisable left to stop it.

Take StartTimer(60) followed a few seconds later by StartTimer(30). Today both coroutines write levelTimerText every second, so the readout jumps between two values. The 30-second one calls GameState.instance.TimeIsUp, and about half a minute later the orphaned one calls it again. With the change, StartTimer stops any countdown still held in countDown before starting the new one. Only the 30-second countdown survives and only it reports time up.

StopTimer has the opposite weakness. If it runs before any StartTimer, countDown is null, and StopCoroutine with a null routine probably raises an error. After a countdown ends on its own, the handle still points at a finished coroutine. I want countDown to mean "a countdown is running right now". So StopTimer only stops a non-null handle and then clears it. CountDown clears the handle itself just before it calls TimeIsUp, and OnDisable clears it after StopAllCoroutines. Clearing it before TimeIsUp matters. If TimeIsUp leads straight into StopTimer, that call finds nothing to stop. If it leads into a fresh StartTimer, the new handle is not wiped out afterwards. In OnDisable I also hide levelTimerText, so a HUD that is enabled again does not show a countdown frozen where StopAllCoroutines cut it off. The countdown is still not resumed and TimeIsUp still does not fire on disable, as before.

The loop keeps ticking while time is above zero and subtracts one each second. A fractional start such as 2.5 therefore ends on -0.5, and the comment even spells this out. A countdown that shows a negative value looks broken. The display is clamped with Mathf.Max(time, 0f) both on the first draw and on each tick. The loop condition and the number of ticks stay exactly as they are, so TimeIsUp comes at the same moment as today. For 2.5 the readout becomes 2.5, 1.5, 0.5, 0 and then TimeIsUp. For a whole start like 3 the readout is 3, 2, 1, 0, the same as now. A start of 0 shows 0 and reports time up after one frame, also unchanged. I also fix the comment so it describes the clamped readout.

A test should cover several things. Two StartTimer calls in a row must produce a single TimeIsUp. StopTimer must be safe before any start and after a natural finish. The text for a 2.5 start must never go below zero. Disabling and re-enabling the HUD mid-countdown must leave the timer hidden.

@@ -100,13 +100,22 @@
 
         internal void StartTimer(float time)
         {
-            // The handle is kept so StopTimer can stop this countdown alone.
+            // The handle is kept so StopTimer can stop this countdown alone. A countdown that is
+            // still running is stopped first, so only the newest one can call TimeIsUp.
+            if (countDown != null)
+            {
+                StopCoroutine(countDown);
+            }
             countDown = StartCoroutine(CountDown(time));
         }
 
         internal void StopTimer()
         {
-            StopCoroutine(countDown);
+            if (countDown != null)
+            {
+                StopCoroutine(countDown);
+                countDown = null;
+            }
             levelTimerText.gameObject.SetActive(false);
         }
 
@@ -116,15 +125,17 @@
             // Waits one frame before the timer is shown.
             yield return null;
             levelTimerText.gameObject.SetActive(true);
-            levelTimerText.text = new GameTime(time).ToString();
-            // Ticks once a second. Example: 2.5 shows 2.5, 1.5, 0.5 and then -0.5, after which
-            // TimeIsUp is called.
+            levelTimerText.text = new GameTime(Mathf.Max(time, 0f)).ToString();
+            // Ticks once a second and never shows less than zero. Example: 2.5 shows 2.5, 1.5,
+            // 0.5 and then 0, after which TimeIsUp is called.
             while (time > 0)
             {
                 yield return wfs;
                 time--;
-                levelTimerText.text = new GameTime(time).ToString();
+                levelTimerText.text = new GameTime(Mathf.Max(time, 0f)).ToString();
             }
+            // Cleared before TimeIsUp so a StopTimer or StartTimer it triggers sees no running countdown.
+            countDown = null;
             GameState.instance.TimeIsUp();
         }
 
@@ -135,6 +146,9 @@
             player.HealthChanged -= ChangeHealthBar;
             player.EnergyChanged -= ChangeEnergyBar;
             StopAllCoroutines();
+            // The countdown was stopped with the rest, so its handle and readout are cleared too.
+            countDown = null;
+            levelTimerText.gameObject.SetActive(false);
             PlayerSkills.XpChanged -= ChangeXpBar;
             GameState.instance.BotKill -= ChangeLevelTextState;
             GameState.instance.LevelScoresChanged -= Instance_LevelScoresChanged;
